The text self-test in the debug console reports "19 checks passed", but that number is typed into the message and a comment asks people to update it by hand. Add or drop a check and forget, and the command reports a count that never ran. Every check also has to pass the same failures list along as its last argument, which is noise on each call. Make the reported count follow from the checks that actually ran, and let each check state only its name and its condition. Check names, their order and the console output should stay as they are today.

The self-test's success message is a plain string literal, "Vorehalla texts selftest: 19 checks passed". Nothing connects that 19 to the calls above it. The comment next to it admits as much: the count is one for each Check call and has to be updated whenever a check is added or removed. A comment like that describes a chore the program could do itself, so that is what I want to remove.

The number is correct at the moment. Nine checks run against the table filled from the probe, two more follow the loose override, three cover substitution and the token, and five cover the gendered pairs and the filled key, which makes nineteen. So this is not a wrong result today. It is a result that stays right only as long as everybody remembers to keep it right.

The cause is how results are collected. Check takes a name, a bool and a list, and it adds the name to the list only when the bool is false. A check that passes leaves no trace at all. When the method reaches its end, failures.Count says how many went wrong, but nothing says how many were tried, so the message has to get that figure from somewhere else, and it gets it from a literal.

The same design makes the calls noisier than they need to be. The list is created at the top of the method and then handed back in at the end of every one of the nineteen calls. It is always the same list, so the argument tells a reader nothing, and it sits right behind the expected value, which is the part one actually wants to see. In the longer comparisons it trails after a closing quote or a nested call and has to be read past each time.

Both problems go away if the count and the list live together in one object that each check reports to. I add a small private nested class, SelftestTally, with an Expect method that takes the name and the condition. It raises Ran by one every time and records the name when the condition is false. TextsSelftest creates one tally, every check goes through checks.Expect, and the final message reads checks.Ran.

I considered a local counter raised beside each call. That is the least code on paper, but it replaces one thing to remember with another: a check written without its increment would be miscounted just as quietly. Counting has to happen inside the same call that records the outcome, otherwise the two can still drift apart.

A local function capturing a counter and the list would also work, and it is the closest alternative. I prefer the class because the two pieces of state are then declared next to the one method that writes them, and the self-test body can only read them: Ran has a private setter and Failures is exposed as an IReadOnlyList. In a method this long, captured locals would stay open to any line in between.

The existing Check method stays with its signature, and Expect calls it. The rule about what gets recorded therefore still lives in one place, and its summary, that an empty list means every check passed, remains true. Check is a private member of a partial class, so another part of that class could be calling it. I know of no such call, but keeping the method costs nothing and spares me from having to prove it.

Take the ordinary run, where every condition holds. Today the failures list is empty, the first branch is taken, and the console shows "Vorehalla texts selftest: 19 checks passed". With the tally, Expect has been called nineteen times, Failures is empty, the same branch is taken, and the interpolated text comes out as the identical sentence. Now suppose somebody adds a twentieth check that passes and leaves the message alone. The present code still prints 19, while the new code prints 20.

A failing run should look the same as before. If the German lookup of vh_plain stopped returning "a plain line", the present code would add "falls back to English" to the list, print "Vorehalla texts selftest: 1 FAILED" and then the name indented by two spaces. The new code goes through Check with the tally's own list, so it prints the same two lines. I leave the total out of the failure message, because changing that wording is a separate decision and nothing here calls for it.

Order matters in one place. The loose rows are parsed into the same table the earlier checks have read, and German gets its own vh_plain entry only at that point. "falls back to English" must be evaluated before that and "loose file overrides the built-in" after it. That rules out gathering all the checks into one declarative list evaluated in a single go, which would otherwise be a tempting way to obtain a count. Keeping them as statements in their present positions preserves the sequence.

Conditions are still evaluated by the caller before the method is entered, just as they are now. If a lookup were to throw, the exception would leave the self-test at the same point as today and no summary would be printed. The tally does not catch anything, so a crash is not turned into a failed check. The names passed in are unchanged, so whoever recognises a failure by its name still does.

Two comments need to follow the code. The one above the summary tells people to maintain the number, which becomes false, so it now says where the count comes from. The description at the top of the file says that Check collects the names of the failing checks, and it should mention the tally that counts them. From outside nothing moves: the console command calls TextsSelftest(args), and that signature stays as it is.

The self-test is itself the test here, so verification is mostly a matter of running the command. A healthy run should still report 19. Temporarily flipping one expected string should give 1 FAILED with that check's name beneath it, and temporarily adding a trivially true check should move the passing figure to 20 with no other line touched. The last of these is the behaviour worth pinning down, since it is the one the present code cannot deliver.

@@ -5,8 +5,8 @@
  * size through CreatureBelly.SetAll and prints a summary of the settings and their results. The
  * Bones commands find a creature by belly type, stomach type or prefab name, and print the
  * ModelProbe description to both the console and the log. TextsSelftest runs fixed strings through
- * TextTable.Parse, ParseLoose and the L helpers, and Check collects the names of the checks that
- * fail.
+ * TextTable.Parse, ParseLoose and the L helpers, and reports each check to a SelftestTally, which
+ * counts the checks that ran and, through Check, collects the names of those that fail.
  */
 using System;
 using System.Collections.Generic;
@@ -206,7 +206,7 @@
             // The probe uses the three-column format. Only four keys should survive: vh_plain,
             // vh_semi, vh_wrap and vh_ru_only. The header and the # line are dropped, and
             // vh_plain's two rows, in two languages, merge under one key.
-            var failures = new List<string>();
+            var checks = new SelftestTally();
 
             const string probe =
                 "key;language;text\n" +
@@ -221,25 +221,25 @@
             {
                 var table = Data.TextTable.Parse(reader);
 
-                Check("header row is not a key", !table.ContainsKey("key"), failures);
-                Check("a commented line is skipped whole", !table.ContainsKey("vh_commented"), failures);
-                Check("nothing but the real keys got in", table.Count == 4, failures);
+                checks.Expect("header row is not a key", !table.ContainsKey("key"));
+                checks.Expect("a commented line is skipped whole", !table.ContainsKey("vh_commented"));
+                checks.Expect("nothing but the real keys got in", table.Count == 4);
                 // Only the first two semicolons split the line, so "kept; and this too" comes back
                 // whole.
-                Check("semicolon inside text survives",
-                    Data.TextTable.Resolve(table, "vh_semi", "English") == "kept; and this too", failures);
-                Check("\\n becomes a real newline",
-                    Data.TextTable.Resolve(table, "vh_wrap", "English") == "first\nsecond", failures);
-                Check("own language wins",
-                    Data.TextTable.Resolve(table, "vh_plain", "Russian") == "простая строка", failures);
+                checks.Expect("semicolon inside text survives",
+                    Data.TextTable.Resolve(table, "vh_semi", "English") == "kept; and this too");
+                checks.Expect("\\n becomes a real newline",
+                    Data.TextTable.Resolve(table, "vh_wrap", "English") == "first\nsecond");
+                checks.Expect("own language wins",
+                    Data.TextTable.Resolve(table, "vh_plain", "Russian") == "простая строка");
                 // German has no vh_plain row, so the English one is used. vh_ru_only has no
                 // English row, so the next check expects the Russian one.
-                Check("falls back to English",
-                    Data.TextTable.Resolve(table, "vh_plain", "German") == "a plain line", failures);
-                Check("falls back to Russian",
-                    Data.TextTable.Resolve(table, "vh_ru_only", "German") == "только по-русски", failures);
-                Check("unknown key returns itself",
-                    Data.TextTable.Resolve(table, "vh_missing", "German") == "vh_missing", failures);
+                checks.Expect("falls back to English",
+                    Data.TextTable.Resolve(table, "vh_plain", "German") == "a plain line");
+                checks.Expect("falls back to Russian",
+                    Data.TextTable.Resolve(table, "vh_ru_only", "German") == "только по-русски");
+                checks.Expect("unknown key returns itself",
+                    Data.TextTable.Resolve(table, "vh_missing", "German") == "vh_missing");
 
                 // The loose path fills the same table, so an
                 // override and a new word both have to land.
@@ -254,52 +254,52 @@
 
                 // German now has its own vh_plain entry, which wins over the English fallback seen
                 // earlier.
-                Check("loose file overrides the built-in",
-                    Data.TextTable.Resolve(table, "vh_plain", "German") == "overridden", failures);
-                Check("loose file adds a new key",
-                    Data.TextTable.Resolve(table, "vh_new", "German") == "brand new", failures);
-            }
-
-            Check("substitution replaces a named hole",
-                L.Fill("swallowed: {name}", ("name", "troll")) == "swallowed: troll", failures);
-            Check("substitution leaves an unknown hole alone",
-                L.Fill("{a} and {b}", ("a", "one")) == "one and {b}", failures);
-            Check("a token carries a dollar",
-                L.Token("vorehalla_creature_vorekyrie") == "$vorehalla_creature_vorekyrie", failures);
+                checks.Expect("loose file overrides the built-in",
+                    Data.TextTable.Resolve(table, "vh_plain", "German") == "overridden");
+                checks.Expect("loose file adds a new key",
+                    Data.TextTable.Resolve(table, "vh_new", "German") == "brand new");
+            }
+
+            checks.Expect("substitution replaces a named hole",
+                L.Fill("swallowed: {name}", ("name", "troll")) == "swallowed: troll");
+            checks.Expect("substitution leaves an unknown hole alone",
+                L.Fill("{a} and {b}", ("a", "one")) == "one and {b}");
+            checks.Expect("a token carries a dollar",
+                L.Token("vorehalla_creature_vorekyrie") == "$vorehalla_creature_vorekyrie");
 
             // Whatever language the machine happens to run in, these have to
             // reach for the pair rather than assume one of them.
-            Check("the masculine half is the masculine one",
-                Data.TextTable.Resolve("vorehalla_msg_digested_m", "Russian") == "Переварен", failures);
+            checks.Expect("the masculine half is the masculine one",
+                Data.TextTable.Resolve("vorehalla_msg_digested_m", "Russian") == "Переварен");
             // These two resolve Russian explicitly so they hold whatever the current language is.
             // The Gendered checks below compare against L.Language instead.
-            Check("the feminine half is the feminine one",
-                Data.TextTable.Resolve("vorehalla_msg_digested_f", "Russian") == "Переварена", failures);
-            Check("gendered picks the feminine half",
+            checks.Expect("the feminine half is the feminine one",
+                Data.TextTable.Resolve("vorehalla_msg_digested_f", "Russian") == "Переварена");
+            checks.Expect("gendered picks the feminine half",
                 L.Gendered("vorehalla_msg_digested", feminine: true) ==
-                    Data.TextTable.Resolve("vorehalla_msg_digested_f", L.Language), failures);
-            Check("gendered picks the masculine half",
+                    Data.TextTable.Resolve("vorehalla_msg_digested_f", L.Language));
+            checks.Expect("gendered picks the masculine half",
                 L.Gendered("vorehalla_msg_digested", feminine: false) ==
-                    Data.TextTable.Resolve("vorehalla_msg_digested_m", L.Language), failures);
+                    Data.TextTable.Resolve("vorehalla_msg_digested_m", L.Language));
             // Both conditions are needed: the name must appear, and the {name} hole must be gone,
             // so a key that comes back unfilled or as the bare key fails.
-            Check("a key with holes comes back filled",
+            checks.Expect("a key with holes comes back filled",
                 L.Get("vorehalla_msg_swallowed", ("name", "vh_probe")).Contains("vh_probe") &&
-                    !L.Get("vorehalla_msg_swallowed", ("name", "vh_probe")).Contains("{name}"), failures);
-
-            // The success message states a fixed count of 19, one for each Check call above, so it
-            // has to be updated whenever a check is added or removed.
-            if (failures.Count == 0)
+                    !L.Get("vorehalla_msg_swallowed", ("name", "vh_probe")).Contains("{name}"));
+
+            // The count in the success message comes from the tally, so it follows the Expect calls
+            // above by itself.
+            if (checks.Failures.Count == 0)
             {
                 args.Context?.AddString(
-                    "Vorehalla texts selftest: 19 checks passed");
+                    $"Vorehalla texts selftest: {checks.Ran} checks passed");
             }
             else
             {
                 args.Context?.AddString(
-                    $"Vorehalla texts selftest: {failures.Count} FAILED");
-
-                foreach (string line in failures)
+                    $"Vorehalla texts selftest: {checks.Failures.Count} FAILED");
+
+                foreach (string line in checks.Failures)
                 {
                     args.Context?.AddString("  " + line);
                 }
@@ -354,5 +354,27 @@
                 failures.Add(what);
             }
         }
+
+        /// <summary>
+        /// What one self-test run has seen so far: how many checks ran, and the names of those
+        /// that failed. Both are written only by Expect, so they cannot drift apart.
+        /// </summary>
+        private sealed class SelftestTally
+        {
+            private readonly List<string> _failures = new List<string>();
+
+            /// <summary>Every check counts here, whether it passed or not.</summary>
+            public int Ran { get; private set; }
+
+            /// <summary>Names of the failed checks, in the order they ran.</summary>
+            public IReadOnlyList<string> Failures => _failures;
+
+            /// <summary>Counts one check and keeps its name if it did not hold.</summary>
+            public void Expect(string what, bool ok)
+            {
+                Ran++;
+                Check(what, ok, _failures);
+            }
+        }
     }
 }
